When a mission finishes while its description panel is open, the panel is only partly brought up to date. Colors, button label and success text change, but the donation box, staff section, button availability and the row's requirement display are left as they were. A mission that finishes before the row's first poll is never restyled at all. A mission with no loadable difficulty data leaves the previous mission's label and text in the panel. The row and panel should always match the mission's current state, as a fresh selection would show it.

The row fills the shared description panel in two unrelated ways. Selecting the row goes through OnSelect, which applies the lock state, header, rewards, difficulty, button label, description, donation container and a final lock check. Completion goes through updateCompleted, which sets colors, the title icon, the button label and the success text by hand. The second is a partial copy of the first, and whatever the copy leaves out stays as it was when the player opened the mission.

The donation container shows this most plainly. OnSelect activates it only when the family is Donation and the state is not CompletedWaitPrize, so the rule for hiding it on completion already exists. updateCompleted never touches it. A player who watches a donation mission finish therefore sees "MissionList/Mission_Complete_Button" as the label with the donation box still there, and only leaving the row and selecting it again clears the box.

The panel button has the same gap. updateCompleted changes its text but not its interactable state, so if the button is disabled when the mission finishes, nothing in that method enables it for collecting the prize. The staff section and the row's requirements are also ignored there. setStaticDescriptionState and UpdateMissionRequirementStatus probably handle both for a finished mission, since they are what a selection relies on, but completion calls neither.

A second cause sits in the transition test. updateCompleted acts only when _lastState equals InList, and the field's own comment says it holds the enum's default until the first poll. The present description of updateCompleted also says that a row completed at Init keeps its Init styling, which implies that the default is not InList. So a row bound as InList whose mission finishes before the first poll compares the default with InList, skips the whole block, and then stores CompletedWaitPrize. No later poll can repair it.

The third gap is the early return in OnSelect. When the difficulty lookup fails, the method logs and leaves after the header and rewards are applied but before the label, description, donation container and lock check. Because the panel is shared, those parts keep whatever the previously selected mission put there. Difficulty matters only to operations in this code, yet the return hits every family, so a mission that never shows a difficulty can lose its own text over it.

I want one path that fills the panel from the mission's current state, used by both selection and completion. OnSelect keeps its guard and base.OnSelect, then hands over to fillDescriptionPanel, which runs the existing steps in their existing order. The difficulty, text and donation parts become small methods of their own, with their rules intact. checkForButtonLockState still comes last, so a level-locked mission still ends with the locked label and the disabled button.

The obvious alternative is to give updateCompleted the missing pieces: hide the donation container, enable the button, tell the staff section. That would be shorter, but it extends the very copy that has fallen behind, and the next thing OnSelect learns to show would be forgotten again. Calling OnSelect itself from updateCompleted does not work either, because it returns at once while _isShowingDescription is true, and base.OnSelect also subscribes, which should not happen twice for one selection.

For the transition I seed _lastState from status.missionState in Init and let updateCompleted return only when the last state is already CompletedWaitPrize. Seeding also covers a row object that is bound a second time: without it, a leftover CompletedWaitPrize from the earlier mission would suppress the next one. A row that is already completed at Init still keeps its Init styling, because the seeded value matches on the first poll.

Take a donation mission selected while InList. Today, on the poll that sees CompletedWaitPrize, the label and success text change, and donationContainer stays active. With the shared path, isDonation evaluates to false because the state is CompletedWaitPrize, so the container is deactivated in the same poll, and the label and success text come from the same branch that a selection uses. The palette and title icon are still written first, much as base.OnSelect comes before the other steps on a selection.

Take a row bound as InList whose mission finishes a tenth of a second later, with polling twice a second. Today the first poll sees CompletedWaitPrize with _lastState at the enum default, and the colors, slider and claim symbol stay as Init left them. With the seed, _lastState is InList on that poll, the guard lets it through, the slider goes to 1, the type becomes CollectReward, and the claim symbol replaces the active one.

When the lookup fails, the error is still logged with the same text, but the missing data now only means that the difficulty widgets are hidden, through the branch that already hides them for families other than operations. The label, description and donation container are then written for the right mission. An unfinished mission in this situation also reaches its highlight request, which the early return skips today; that is what any other unfinished selection does, so I consider it correct.

A row that finishes while another row owns the panel needs care. It must not write into the panel, so it calls UpdateMissionRequirementStatus with false, which should limit it to the row's own requirement and slider widgets; that is worth confirming when testing. The row's colors and symbols are also set in two places today, once in Init and once on completion, so I put them behind one method that picks the symbol from the state. The order inside Init stays: the locked state is checked before the colors are written.

Refilling on completion runs the staff section's setup again through setStaticDescriptionState. Every selection already does that for the same row, so it is probably safe to repeat, but it should be checked with staff assigned. No highlight is requested by the refill, because the text step reaches that code only for missions that are not CompletedWaitPrize. MissionMainCanvasLogic keeps its list of these entries as before, and code that finds an entry and calls OnClick still works, since no public member changes its signature.

Tests should pin down four things. A donation mission that completes while open ends with the container inactive, the success text shown and the button usable. A mission that completes between Init and the first poll gets the completed colors and the claim symbol. A completion on an unselected row leaves the open panel's texts alone. A mission with an unknown difficulty, selected after a normal one, shows its own description and label, with the difficulty group hidden.

@@ -5,8 +5,9 @@
  * requirement widgets. Selecting the row fills the shared description panel with the header,
  * bonus-adjusted rewards, difficulty backgrounds for operations, a button label chosen by state
  * and family, and the donation container. Update polls twice a second, moving the slider while the
- * mission is listed and restyling the row and open panel when it sees the change from InList to
- * CompletedWaitPrize.
+ * mission is listed. When it sees that the mission has reached CompletedWaitPrize, it restyles the
+ * row and, if the panel shows this row, fills the panel again through the same steps as a
+ * selection.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,7 +26,7 @@
     private MissionStatus _missionStatus;
 
     /// <summary>
-    /// State seen at the previous poll; it holds the enum's default value until the first poll.
+    /// State the row was last updated for: set by Init, then stored again by every poll.
     /// </summary>
     private MissionStates _lastState;
 
@@ -51,6 +52,8 @@
 
         _missionStatus = status;
         _missionId = status.id;
+        // Lets the first poll notice a mission that completes right after the row is bound.
+        _lastState = status.missionState;
 
         _missionDescriptionLogic = missionDescriptionLogic;
 
@@ -138,18 +141,27 @@
         // is needed.
         checkForLockedState();
 
+        refreshRowStyle();
+
+        _selectedGroup.SetActive(false);
+        _inProgress.SetActive(false);
+
+        UpdateMissionRequirementStatus();
+    }
+
+    /// <summary>
+    /// Writes the current _bgColor and _borderColor to the row and shows the claim symbol instead
+    /// of the active one when the mission waits for its prize.
+    /// </summary>
+    private void refreshRowStyle()
+    {
         _buttonBackground.color = _bgColor;
         _buttonBorder.color = _borderColor;
         _magnifierButton.color = _borderColor;
 
-        _selectedGroup.SetActive(false);
-
         bool isComplete = _missionStatus.missionState == MissionStates.CompletedWaitPrize;
         _activeButtonSymbol.SetActive(!isComplete);
         _claimButtonSymbol.SetActive(isComplete);
-        _inProgress.SetActive(false);
-
-        UpdateMissionRequirementStatus();
     }
 
     public override void checkForLockedState()
@@ -186,9 +198,8 @@
     }
 
     /// <summary>
-    /// Order: base.OnSelect activates and binds the panel and subscribes, then the lock state,
-    /// header and rewards are applied before the labels. If the difficulty lookup fails, it returns
-    /// before the button label, description, donation container and lock check are written.
+    /// Order: base.OnSelect activates and binds the panel and subscribes, then
+    /// fillDescriptionPanel writes what the panel shows about this mission.
     /// </summary>
     public override void OnSelect()
     {
@@ -199,7 +210,16 @@
         }
 
         base.OnSelect();
-
+        fillDescriptionPanel();
+    }
+
+    /// <summary>
+    /// Fills the panel from the mission's current state. It is used on selection and again when the
+    /// mission completes while the panel shows this row, so both give the same result. The lock
+    /// state, header and rewards are applied before the labels.
+    /// </summary>
+    private void fillDescriptionPanel()
+    {
         bool isBlocked = Singleton<MissionManager>.Instance.isMissionBlockedByPlayerLevel(_missionStatus);
         checkForLockedState();
         
@@ -207,14 +227,29 @@
         setStaticDescriptionState(isBlocked);
         setRewardsAndTimesWithBonuses();
 
+        fillDifficulty();
+        fillButtonLabelAndDescription();
+        fillDonationContainer();
+
+        // Runs last so that, for a level-locked mission, the locked label and the disabled button
+        // replace what the steps above set.
+        checkForButtonLockState(isBlocked);
+    }
+
+    /// <summary>
+    /// Only operations show a difficulty. If its data cannot be loaded, the error is logged and the
+    /// difficulty widgets are hidden, as they are for the other families.
+    /// </summary>
+    private void fillDifficulty()
+    {
         DifficultyDataData difficultyData = null;
-        if (!Singleton<DataManager>.Instance.DifficultyDataMap.TryGetValue(_missionStatus.missionData.Difficulty, out difficultyData))
+        bool hasDifficultyData = Singleton<DataManager>.Instance.DifficultyDataMap.TryGetValue(_missionStatus.missionData.Difficulty, out difficultyData);
+        if (!hasDifficultyData)
         {
             GameLog.LogError("Couldn't load difficulty data for difficulty: " + _missionStatus.missionData.Difficulty);
-            return;
-        }
-
-        if (MissionManager.isOperationMission(_missionStatus.missionData.OBJECTIVEFAMILY))
+        }
+
+        if (hasDifficultyData && MissionManager.isOperationMission(_missionStatus.missionData.OBJECTIVEFAMILY))
         {
             _missionDescriptionLogic.difficultyGroup.SetActive(true);
             _missionDescriptionLogic.difficultyText.text = I2.Loc.ScriptLocalization.Get(difficultyData.Difficultynamekey);
@@ -244,8 +279,15 @@
                 element.target.gameObject.SetActive(false);
             }
         }
-
-        // Handles the case when is on Completed and the player selects it
+    }
+
+    /// <summary>
+    /// Writes the button label and the description text for the mission's current state. Missions
+    /// that are not waiting for their prize also request their highlight sequence.
+    /// </summary>
+    private void fillButtonLabelAndDescription()
+    {
+        // Handles a completed mission, whether the player selects it or it completes while shown
         if (_missionStatus.missionState == MissionStates.CompletedWaitPrize)
         {
             _missionDescriptionLogic.buttonText.text = I2.Loc.ScriptLocalization.Get("MissionList/Mission_Complete_Button");
@@ -310,19 +352,20 @@
 
             _missionDescriptionLogic.descriptionText.text = Constants.ParsePlayerAndHospitalName(I2.Loc.ScriptLocalization.Get(_missionStatus.missionData.Missiondescription));
         }
-
-        // The donation container is shown only for unfinished donation missions; it gets the
-        // objective id as the donation type and the objective amount.
+    }
+
+    /// <summary>
+    /// The donation container is shown only for unfinished donation missions; it gets the
+    /// objective id as the donation type and the objective amount.
+    /// </summary>
+    private void fillDonationContainer()
+    {
         bool isDonation = _missionStatus.missionData.OBJECTIVEFAMILY == ObjectiveFamily.Donation && _missionStatus.missionState != MissionStates.CompletedWaitPrize;
         _missionDescriptionLogic.donationContainer.gameObject.SetActive(isDonation);
         if (isDonation)
         {
             _missionDescriptionLogic.donationContainer.init(_missionDescriptionLogic, _uiController.MissionBgColorsConfig, Constants.ParseEnum<DonationTypes>(_missionStatus.missionData.Objectiveid), _missionStatus.missionData.Objectiveamount);
         }
-
-        // Runs last so that, for a level-locked mission, the locked label and the disabled button
-        // replace what the steps above set.
-        checkForButtonLockState(isBlocked);
     }
 
     /// <summary>
@@ -411,7 +454,7 @@
             }
 
             // Stored after handling, so updateCompleted compares against the state from the
-            // previous poll.
+            // previous poll, or from Init when this is the first one.
             _lastState = state;
         }
     }
@@ -422,45 +465,41 @@
     }
 
     /// <summary>
-    /// Acts only on the first poll after a change from InList to CompletedWaitPrize; a row that was
-    /// already completed at Init keeps its Init styling, and later polls find _lastState already
-    /// completed.
+    /// Acts only on the first poll that finds the mission completed; a row that was already
+    /// completed at Init keeps its Init styling, and later polls find _lastState already completed.
     /// </summary>
     private void updateCompleted()
     {
-        if (_lastState == MissionStates.InList)
-        {
-            _bgColor = _uiController.MissionBgColorsConfig.completeBgColor;
-            _borderColor = _uiController.MissionBgColorsConfig.completeBorderColor;
-
-            _buttonBackground.color = _bgColor;
-            _buttonBorder.color = _borderColor;
-            _magnifierButton.color = _borderColor;
-
-            _slider.value = 1;
-
-            _callToActionType = CallToActionType.CollectReward;
-            setCallToActionIcon();
-            _callToActionIcon.sprite = _ctaIcon;
-
-            // Repeats the base panel palette and the completed label and text, but only while the
-            // panel shows this row.
-            if (_isShowingDescription)
-            {
-                _missionDescriptionLogic.background.color = _bgColor;
-                _missionDescriptionLogic.rewardBackground.color = _borderColor;
-                _missionDescriptionLogic.rewardTitleBackground.color = _borderColor;
-                _missionDescriptionLogic.rewardText.color = _bgColor;
-                _missionDescriptionLogic.titleIcon.sprite = _ctaIcon;
-
-                _missionDescriptionLogic.buttonText.text = I2.Loc.ScriptLocalization.Get("MissionList/Mission_Complete_Button");
-
-                _missionDescriptionLogic.descriptionText.text = Constants.ParsePlayerAndHospitalName(I2.Loc.ScriptLocalization.Get(_missionStatus.missionData.Successdescription));
-            }
-
-            //Update button's graphics
-            _activeButtonSymbol.SetActive(false);
-            _claimButtonSymbol.SetActive(true);
+        if (_lastState == MissionStates.CompletedWaitPrize)
+        {
+            return;
+        }
+
+        _bgColor = _uiController.MissionBgColorsConfig.completeBgColor;
+        _borderColor = _uiController.MissionBgColorsConfig.completeBorderColor;
+        refreshRowStyle();
+
+        _slider.value = 1;
+
+        _callToActionType = CallToActionType.CollectReward;
+        setCallToActionIcon();
+        _callToActionIcon.sprite = _ctaIcon;
+
+        if (_isShowingDescription)
+        {
+            // Repeats the base panel palette, then fills the panel as a new selection would.
+            _missionDescriptionLogic.background.color = _bgColor;
+            _missionDescriptionLogic.rewardBackground.color = _borderColor;
+            _missionDescriptionLogic.rewardTitleBackground.color = _borderColor;
+            _missionDescriptionLogic.rewardText.color = _bgColor;
+            _missionDescriptionLogic.titleIcon.sprite = _ctaIcon;
+
+            fillDescriptionPanel();
+        }
+        else
+        {
+            // The panel may show another row, so only this row's own widgets are updated.
+            UpdateMissionRequirementStatus(false);
         }
     }
 
